The TransferFieldData converter does not round-trip reliably. A list containing a null item makes the write direction throw, and the native vector it had already started building is stranded. On the read side, a zero slot is still turned into a managed item filled from a null pointer. Slots are read as 32-bit values even though they hold pointers. If filling an item throws, the input vector is never destroyed, although the comments promise it is spent. Null items should survive both directions in position. Both directions should keep their ownership promises when an item fails.

The reader walks the native vector by index. For every slot it creates a fresh TransferFieldData and hands the slot's pointer to FillProperties with true, including when that pointer is zero. Only after the loop does it call DestroyTransferFieldDataVector. The writer creates a vector with NewPointerVector and copies each item's mBo through CopyEngineObject. It appends each copy with AddTransferField and returns the vector for the caller to own. Each direction maps a null list to null, but neither has a rule for null items, and neither keeps its ownership promise when something throws partway.

The null-item gap shows up as soon as the two directions are composed. Suppose a list holds A, null and B. The writer copies A, then dereferences value.mBo on the null and throws NullReferenceException. The vector res, already holding A's copy, is lost because nobody else has the pointer. Going the other way, a vector with slots p and 0 currently gives two items. The second is filled from IntPtr.Zero, which FillProperties probably does not expect, and at best yields an empty shell that cannot be told apart from real data. The existing comment admits this differs from the marshaler-based converters. Those produce a null entry for a zero slot.

The slot read has its own flaw. It casts the slot address to int* and widens the result to IntPtr, so only four bytes of a pointer-sized value are read. In a 64-bit process the upper half of the address is dropped. Reading through an IntPtr* is right at either width and keeps the existing cast style.

I want the two conversions to be exact inverses with respect to nulls. A null item becomes a zero slot, and a zero slot becomes a null entry. With that, A, null, B writes to three slots with the middle one zero and reads back as three entries with null in the middle. Skipping nulls on write would be simpler, but it would silently change list length and positions. Turning zero slots into default-constructed items would hide the gap instead of representing it. Keeping position matches what callers already expect from the marshaler-based converters.

On ownership, the reader wraps its loop in try/finally so DestroyTransferFieldDataVector runs whether the loop completes or FillProperties throws. That makes the "input pointer is spent" comment true in both cases. The writer wraps its loop in a catch that destroys res and rethrows. The caller then either receives a whole vector it must destroy or receives nothing and owns nothing. Whether destroying the vector also frees the copies it already holds depends on the native side. Probably it does, since the reader relies on that call to release everything it read. One narrow case stays open: if AddTransferField itself throws after CopyEngineObject succeeded, that one copy is not yet in the vector. I accept this rather than invent a native release call the file does not have.

For a zero slot I now add null and continue before constructing an item. The item variable is therefore only assigned for real slots. FillProperties never sees IntPtr.Zero from this path any more. In the writer, the item pointer starts as null and is replaced by a copy only when the element is non-null. The same &item is passed to AddTransferField either way, so the vector keeps one slot per list element. DestroyTransferFieldDataVector probably tolerates zero slots, as deleting null is harmless, but that should be confirmed on the native side.

Callers that pass lists without null items see no difference. A null list still gives a null vector, and a vector with no zero slots still gives one filled item per slot in order. The round trip of a single new TransferFieldData still yields exactly one element. Comments that describe the old behaviour need correcting: the file header, the zero-slot remark in the reader, the destroy remark, and the writer's summary.

Tests should check several things. A list of a non-null item, null and another non-null item should round-trip to three entries with null in the middle. A list of only nulls should round-trip to the same count of nulls. A list whose item has a null mBo should make the writer throw while leaving nothing for the caller to release. That last check is easiest with the native side's allocation tracking, if it has any.

@@ -1,8 +1,10 @@
 /*
  * Converts TransferFieldData between a native vector and a managed list without a separate
- * marshaler. Reading creates each managed item directly and fills it from the slot pointer with
- * FillProperties, then destroys the vector; writing builds a new vector of engine copies of each
- * item's mBo. Null maps to null in both directions.
+ * marshaler. Reading creates a managed item for each non-zero slot and fills it from the slot
+ * pointer with FillProperties, turning a zero slot into a null entry, then destroys the vector
+ * even if filling an item fails; writing builds a new vector of engine copies of each item's
+ * mBo, with a zero slot for each null item, and destroys the partial vector if a copy fails.
+ * Null maps to null in both directions, for the list itself and for its items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,30 @@
             if (value != null)
             {
                 saved_data = new List<PersonalAccWrapper.TransferFieldData>();
-                for (uint i = 0; i < Module1.GetTransferFieldCount(value); i++)
+                try
                 {
-                    item = new PersonalAccWrapper.TransferFieldData();
-                    // Unlike the marshaler-based converters, a zero slot is not turned into a null
-                    // entry; FillProperties receives IntPtr.Zero for it.
-                    var item_pointer = (System.IntPtr)(*(int*)Module1.GetTransferFieldAt(value, i));
-                    item.FillProperties(item_pointer,true);
-                    saved_data.Add(item);
+                    for (uint i = 0; i < Module1.GetTransferFieldCount(value); i++)
+                    {
+                        // The slot holds a pointer, so it is read at pointer width.
+                        var item_pointer = *(System.IntPtr*)Module1.GetTransferFieldAt(value, i);
+                        if (item_pointer == System.IntPtr.Zero)
+                        {
+                            // A zero slot becomes a null entry, as the writer produces one for
+                            // each null item in the list.
+                            saved_data.Add(null);
+                            continue;
+                        }
+                        item = new PersonalAccWrapper.TransferFieldData();
+                        item.FillProperties(item_pointer,true);
+                        saved_data.Add(item);
+                    }
                 }
-                // Destroyed after every slot has been read, so the input pointer is spent when
-                // this returns.
-                Module1.DestroyTransferFieldDataVector(value);
+                finally
+                {
+                    // Destroyed after every slot has been read, or after a slot fails to fill, so
+                    // the input pointer is spent when this returns or throws.
+                    Module1.DestroyTransferFieldDataVector(value);
+                }
                 return saved_data;
             }
             else
@@ -43,18 +57,34 @@
         }
         /// <summary>
         /// Creates a native vector of copies of the items, in list order, that the caller owns and
-        /// must destroy; a null list returns null, not an empty vector.
+        /// must destroy; a null list returns null, not an empty vector. A null item becomes a zero
+        /// slot, and if copying an item fails the partial vector is destroyed before the exception
+        /// propagates.
         /// </summary>
         unsafe internal static std.TransferFieldDataVector* ConvertNewBO(List<PersonalAccWrapper.TransferFieldData> values)
         {
             if(values != null)
             {
                 var res = Module1.NewPointerVector<std.TransferFieldDataVector>();
-                foreach (PersonalAccWrapper.TransferFieldData value in values)
+                try
                 {
-                    priravio.TransferFieldData* item = Module1.CopyEngineObject(value.mBo);
-                    // The vector gets the copy, leaving value.mBo with its wrapper.
-                    Module1.AddTransferField(res, &item);
+                    foreach (PersonalAccWrapper.TransferFieldData value in values)
+                    {
+                        priravio.TransferFieldData* item = null;
+                        if (value != null)
+                        {
+                            item = Module1.CopyEngineObject(value.mBo);
+                        }
+                        // The vector gets the copy, leaving value.mBo with its wrapper; a null item
+                        // keeps its position as a zero slot.
+                        Module1.AddTransferField(res, &item);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives a partial vector, so it is destroyed here.
+                    Module1.DestroyTransferFieldDataVector(res);
+                    throw;
                 }
                 return res;
             }
